Groups loaded by hand through `BindableGroup.FromXmlNode` lose data when the XML comes from the class's own serializer mapping. That mapping writes `Title` and `Category` attributes and `Action` child elements. The hand parser only understands `uilabel`, `uicategory` and lower-case `action` children, so such a group comes back with an empty title, an empty category and no actions.

The attribute check is also meant to ignore letter case, but it lower-cases with the current culture. Under some cultures, such as Turkish, an attribute written as `UILABEL` is then silently skipped.

Both spellings should load the same group under any culture, and existing legacy files must keep loading as they do today.

`FromXmlNode` builds a fresh `BindableGroup` and walks the node's attributes. It compares `attribute.Name.ToLower()` against `name`, `uilabel` and `uicategory`. Then it collects child actions with `node.SelectNodes("action")` and hands each one to `BindableAction.FromXmlNode` together with the group. The same class also carries `XmlSerializer` attributes: `Title` and `Category` are `[XmlAttribute]` properties, and `Actions` is mapped with `[XmlElement("Action")]`. So the serializer's shape of a group is `<... Name="..." Title="..." Category="..."><Action .../></...>`. The hand parser's shape is `<... name="..." uilabel="..." uicategory="..."><action .../></...>`.

These two paths disagree. Only the `name` attribute happens to line up, because that comparison ignores case. Suppose the input is `<group Name="move" Title="Movement" Category="Player"><Action Name="jump"/></group>`. Today `FromXmlNode` returns Name "move", Title "", Category "" and an empty `Actions` list. Both attributes fall through every branch, and the XPath `action` does not match the element `Action`, because XPath name tests are exact. The comment above the `SelectNodes` call even states that limitation. Nothing fails loudly; the group just arrives hollow. Other parts of the program iterate `bindableGroup.Actions` to build action maps, so an empty list there probably means a profile silently shows no bindings for that group.

The second problem is in the case-insensitive comparison itself. `ToLower()` uses the current culture. Under a Turkish culture, the capital `I` lowers to a dotless `ı`, so `UILABEL` becomes `uılabel` and fails the `Equals("uilabel")` test. `NAME` has no `I`, but `UICATEGORY` and `UILABEL` do. The comment promises case-insensitive matching, and that promise only holds under some cultures. An ordinal, case-ignoring comparison is what the comment actually describes.

I want `FromXmlNode` to accept both vocabularies. For attributes, `title` is read as well as `uilabel`, and `category` as well as `uicategory`, all compared with `StringComparison.OrdinalIgnoreCase`. For children, I walk `node.ChildNodes` and keep element nodes whose name equals `action` under the same ordinal, case-ignoring test. That picks up `action`, `Action` and any other casing, and skips comments, whitespace and text nodes. Document order stays the same as what `SelectNodes` produced, so the order of `Actions` does not change for existing files. The group is still passed to `BindableAction.FromXmlNode`, so each action keeps its back-link.

One could instead add a second XPath call for `Action` and concatenate the results. That keeps two lists to merge and interleave, and it still misses other casings. It would also leave the element rule out of step with the attribute rule that the comment above the attribute loop promises. Walking the direct children once with the same comparison used for attributes is simpler. It also removes the need for the null check on the `SelectNodes` result, because `ChildNodes` is always a list. I put the shared name test into a small private static helper so the five attribute branches read uniformly. It is private, so nothing outside the class can come to depend on it.

When a node carries both spellings, say `uilabel="Old"` and `Title="New"`, a precedence rule is needed. Letting document order decide would make the result depend on attribute order, which XML does not treat as meaningful. I keep the legacy spelling authoritative, since that is the format this method has always been written against. The loop records any `uilabel` and `uicategory` values in locals. The `title` and `category` values go straight onto the group. After the loop the legacy values overwrite them when present. A file that has only legacy attributes gets exactly what it gets today. A file that has only serializer attributes now gets its title and category. Several case variants of the same name, such as `uilabel` and `UILABEL`, can coexist in one element. Among those, the last one still wins, as it does now.

The legacy example `<group name="g" uilabel="Cam" uicategory="View"><action name="pan"/></group>` gives Name "g", Title "Cam", Category "View" and one action, both before and after the change. The serializer-style example above goes from Title "", Category "", zero actions to Title "Movement", Category "Player" and one action, `jump`. Under a Turkish culture, `<group UILABEL="Cam"/>` goes from Title "" to Title "Cam".

Nothing public changes shape. The constructors, `Clone`, `None` and the serializer attributes are untouched. Code that creates a group with `new BindableGroup()` or holds `BindableGroup.None` behaves as before. The header comment and the two inline comments in `FromXmlNode` have to be rewritten. One claims that only `action` children are read, and the other describes the old attribute list. I also drop the `ToLower()` calls entirely instead of switching them to `ToLowerInvariant()`, because an ordinal ignore-case comparison says what is meant without allocating strings.

Tests should pin down several cases. A legacy-format node must round-trip to the same values as today. A serializer-format node must yield its title, category and all `Action` children in order. A node with both `uilabel` and `Title` must report the `uilabel` value. Comment and whitespace children must not produce actions. And a test run under a Turkish `CultureInfo.CurrentCulture` must still read `UILABEL` and `UICATEGORY`. A further check worth having serializes a group with `XmlSerializer`, loads it back through `FromXmlNode`, and compares name, title, category and action names.

@@ -1,8 +1,10 @@
 /*
  * Holds a named group of bindable actions, filled either by XmlSerializer from Action child
  * elements or by hand through FromXmlNode. FromXmlNode reads the group's name, label and category
- * attributes. It then parses each child action node, passing itself so every parsed action links
- * back to this group. Clone copies the group's fields and clones each action into a new list.
+ * attributes, accepting both the legacy uilabel/uicategory names and the Title/Category names that
+ * XmlSerializer writes. It then parses each child action element, whatever its letter case, passing
+ * itself so every parsed action links back to this group. Clone copies the group's fields and clones
+ * each action into a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,33 +41,51 @@
         public static BindableGroup FromXmlNode(XmlNode node)
         {
             BindableGroup bindableGroup = new BindableGroup();
+            string legacyTitle = null;
+            string legacyCategory = null;
 
-            // Attribute names are compared case-insensitively, and any other attribute is ignored.
+            // Attribute names are compared case-insensitively and culture-independently, and any
+            // other attribute is ignored. Both the legacy uilabel/uicategory names and the
+            // Title/Category names written by XmlSerializer are read; the legacy ones win when both
+            // are present.
             foreach (XmlAttribute attribute in node.Attributes)
             {
-                if (attribute.Name.ToLower().Equals("name"))
+                if (IsNamed(attribute.Name, "name"))
                 {
                     bindableGroup.Name = attribute.Value;
                 }
-                else if (attribute.Name.ToLower().Equals("uilabel"))
+                else if (IsNamed(attribute.Name, "uilabel"))
+                {
+                    legacyTitle = attribute.Value;
+                }
+                else if (IsNamed(attribute.Name, "title"))
                 {
                     bindableGroup.Title = attribute.Value;
                 }
-                else if (attribute.Name.ToLower().Equals("uicategory"))
+                else if (IsNamed(attribute.Name, "uicategory"))
+                {
+                    legacyCategory = attribute.Value;
+                }
+                else if (IsNamed(attribute.Name, "category"))
                 {
                     bindableGroup.Category = attribute.Value;
                 }
             }
 
-            // The XPath selects only direct child elements named action. XPath name matching is
-            // case-sensitive, so Action or ACTION children are not picked up here.
-            XmlNodeList actionListXml = node.SelectNodes("action");
-            if (actionListXml == null)
-                return bindableGroup;
+            if (legacyTitle != null)
+                bindableGroup.Title = legacyTitle;
+            if (legacyCategory != null)
+                bindableGroup.Category = legacyCategory;
 
-            foreach (var item in actionListXml)
+            // Direct child elements named action in any letter case are parsed in document order,
+            // so both hand-written action children and the Action children written by
+            // XmlSerializer are picked up. Comments, text and other elements are skipped.
+            foreach (XmlNode item in node.ChildNodes)
             {
-                BindableAction action = BindableAction.FromXmlNode((XmlNode)item, bindableGroup);
+                if (item.NodeType != XmlNodeType.Element || !IsNamed(item.Name, "action"))
+                    continue;
+
+                BindableAction action = BindableAction.FromXmlNode(item, bindableGroup);
                 bindableGroup.Actions.Add(action);
             }
             return bindableGroup;
@@ -87,6 +107,11 @@
             };
         }
 
+        private static bool IsNamed(string actual, string expected)
+        {
+            return string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static BindableGroup None = new BindableGroup(null);
     }
 }
